The consumer misbehaves when its channel closes while a message is still being handled. The callback always acks or nacks through whatever channel the consumer currently holds. If that channel has closed, the ack throws and the failure is logged as a handler error. The follow-up nack then throws out of the callback. If consuming was restarted on a fresh channel, the old delivery tag is sent on the new channel, which can fail or settle the wrong message. Settling should target the delivering channel and quietly leave closed-channel deliveries to the broker.

Today the ReceivedAsync callback does two things inside one try block. It runs the handler, then settles the delivery with `_channel.BasicAckAsync` or `_channel.BasicNackAsync(ea.DeliveryTag, false, true)`. The catch block logs "Error processing event", records the exception on the activity, and nacks through `_channel` again. Every settlement goes through the field, and nothing checks whether that channel is still open.

Two situations follow from this. The first is a channel that closes while the handler is running, for example after a connection drop or a broker-side channel error. The handler returns true and `BasicAckAsync` throws because the channel is closed. The catch block then reports this as a handler failure and calls `BasicNackAsync` on the same closed channel. That second call is not guarded, so it throws out of the event handler. The work was done, the log says it failed, and an exception escapes into the client's dispatch loop. None of this settlement would achieve anything anyway, because the broker returns unacknowledged messages to the queue when their channel closes.

The second situation is worse. After the channel closes, the consumer stops running, so `StartConsuming` may be called again. `TryOpenChannel` then sees `_channel` is not open and assigns a brand-new channel to the field. A handler still in flight from the old consumer will eventually settle through `_channel`, which is now the new channel. Delivery tags are scoped to the channel that issued them. Say the old channel delivered tag 5 and the new channel has not issued tag 5 yet. The broker then rejects the ack as an unknown delivery tag and closes the new channel. If the new channel has issued tag 5, the ack settles an unrelated message that the new handler is still working on.

The fix I want is to tie each delivery's settlement to the channel that delivered it. In `StartConsuming` I take a local `channel` from `_channel` right after `TryOpenChannel`. I build the consumer on it, have the callback close over it, and call `BasicConsumeAsync` on it. Replacing the field later then cannot redirect old acks.

I considered reading `sender` or the consumer's own channel inside the callback instead. The captured local is simpler, needs no cast, and obviously matches the channel passed to `BasicConsumeAsync`, so I prefer it. I also considered checking `_channel.IsOpen` inline before each ack and nack. That would still use the field and would only cover the first situation.

Settlement also moves out of the handler's try block. The handler part now only decides `success`, with the catch setting it to false, and then a single private helper settles on the captured channel. Two checks in the helper make it quiet when the channel has closed. It checks `IsOpen` before sending, and it uses an exception filter, `when (!channel.IsOpen)`, for a close that races with the ack or nack. In both cases it logs a warning with the delivery tag and returns, because the broker has already returned the message to the queue. An exception from ack or nack on a channel that is still open is not filtered and propagates out of the callback. I do not want to swallow real protocol errors.

There is one behaviour change callers might notice. Previously, an ack that threw while the channel was open was logged as "Error processing event" and followed by a requeuing nack. Now a failed ack is not turned into a nack, because the handler already succeeded. Handler exceptions and false results still get exactly the same logging, activity status, tags and requeuing nack. The comment about requeue and `x-delivery-limit` moves with the nack into the helper, and the catch comment about a throwing handler leading to the same requeue as a false result stays true. The activity status text "Handler returned false, message requeued" also stays. On a closed channel the message still goes back to the queue, only by the broker rather than by a nack.

Here is the first example with a true result. Under the present lines, when the channel has closed, the code throws on ack, logs an error, and throws again on nack out of the callback. Under the new lines it logs one warning, "Channel closed before delivery 5 could be settled", sends nothing and returns normally. For the restart case, an in-flight tag 5 from the old channel is settled on the old channel under the new lines. That channel is closed, so the settlement is skipped, and the new channel never sees a foreign tag.

`StopConsuming` and `DisposeAsync` still act on the field, which is right: they manage the current channel, not individual deliveries. `TryOpenChannel` is untouched, as are its early return and its declaration arguments. The caller-facing signature of `StartConsuming` does not change, so the test helper that constructs the consumer keeps working.

Tests should fire ReceivedAsync on a consumer whose channel reports `IsOpen` false and assert that neither `BasicAckAsync` nor `BasicNackAsync` is called and no exception escapes. Another case should make `BasicAckAsync` throw while flipping `IsOpen` to false, and check that the exception is swallowed and no nack follows. With an open channel, true must still ack and false or a throwing handler must still nack with requeue. A restart test should check that an old delivery is never settled on the replacement channel.

@@ -76,7 +76,10 @@
         _logger.LogInformation("Starting consumer for exchange '{Exchange}' with routing key pattern '{RoutingKeyPattern}' on queue '{QueueName}'", exchange, routingKeyPattern, queueName);
         _logger.LogInformation("Consumer configuration: {Configuration}", connectionString);
 
-        _consumer = new AsyncEventingBasicConsumer(_channel);
+        // Delivery tags only mean something on the channel that delivered them, so the callback
+        // settles on this channel even if the field is later replaced by a reopened one.
+        var channel = _channel;
+        _consumer = new AsyncEventingBasicConsumer(channel);
         _consumer.ReceivedAsync += async (sender, ea) =>
         {
             // The propagator reads its trace and baggage keys through
@@ -98,25 +101,21 @@
             activity?.SetTag("messaging.destination.queue", _queueName);
             activity?.SetTag("messaging.message.delivery_tag", ea.DeliveryTag);
             
+            bool success;
             try
             {
                 var convertedHeaders = ConvertHeaders(ea.BasicProperties?.Headers);
-                var success = await handler(ea.Body, convertedHeaders, ea.RoutingKey);
+                success = await handler(ea.Body, convertedHeaders, ea.RoutingKey);
                 _logger.LogInformation("Event processed: {EventProcessed}", success);
                 activity?.SetTag("messaging.handler.success", success);
 
                 if (success)
                 {
                     activity?.SetStatus(ActivityStatusCode.Ok);
-                    await _channel.BasicAckAsync(ea.DeliveryTag, false);
                 }
                 else
                 {
                     activity?.SetStatus(ActivityStatusCode.Error, "Handler returned false, message requeued");
-                    // Requeue is true; on this quorum queue, when x-delivery-limit was set,
-                    // returns beyond that limit send the message to the dead-letter exchange
-                    // instead.
-                    await _channel.BasicNackAsync(ea.DeliveryTag, false, true);
                 }
             }
             catch (Exception ex)
@@ -127,13 +126,17 @@
                 activity?.SetStatus(ActivityStatusCode.Error, ex.Message);
                 activity?.SetTag("exception.type", ex.GetType().FullName);
                 activity?.SetTag("exception.message", ex.Message);
-                await _channel.BasicNackAsync(ea.DeliveryTag, false, true);
+                success = false;
             }
+
+            // Settling happens outside the handler's try block, so a failed ack is not reported as
+            // a handler error and followed by a nack of a message that was already processed.
+            await SettleAsync(channel, ea.DeliveryTag, success);
         };
 
         // With autoAck false the broker keeps each message until the callback acks or nacks it; a
         // queue named "orders" gets the consumer tag "orders-consumer".
-        await _channel.BasicConsumeAsync(
+        await channel.BasicConsumeAsync(
             queue: queueName,
             autoAck: false,
             consumerTag: $"{queueName}-consumer",
@@ -145,6 +148,41 @@
         if (_channel != null && _channel.IsOpen)
         {
             await _channel.BasicCancelAsync(_consumer.ConsumerTags.First());
+        }
+    }
+
+    /// <summary>
+    /// Acks on true or nacks with requeue on false, on the channel that delivered the message. When
+    /// that channel has closed, the broker has already returned every unacknowledged message to the
+    /// queue and the delivery tag is no longer valid, so nothing is sent.
+    /// </summary>
+    private async Task SettleAsync(IChannel channel, ulong deliveryTag, bool success)
+    {
+        if (!channel.IsOpen)
+        {
+            _logger.LogWarning("Channel closed before delivery {DeliveryTag} could be settled; the broker returns it to the queue", deliveryTag);
+            return;
+        }
+
+        try
+        {
+            if (success)
+            {
+                await channel.BasicAckAsync(deliveryTag, false);
+            }
+            else
+            {
+                // Requeue is true; on this quorum queue, when x-delivery-limit was set,
+                // returns beyond that limit send the message to the dead-letter exchange
+                // instead.
+                await channel.BasicNackAsync(deliveryTag, false, true);
+            }
+        }
+        catch (Exception ex) when (!channel.IsOpen)
+        {
+            // The channel closed while the ack or nack was in flight; the broker treats the
+            // delivery as unacknowledged and returns it to the queue.
+            _logger.LogWarning(ex, "Channel closed while settling delivery {DeliveryTag}; the broker returns it to the queue", deliveryTag);
         }
     }
 
